When the search for QQ data folders ends without a match, the folder chooser always shows the "not found" notice and closes its window, even if the user has already left the page. The notice then interrupts unrelated work, and closing the window either fails with a null reference or takes away the window the user is now working in. An empty result should only be announced, and the window only closed, while the chooser is on screen. If the user returns to the same page later, they should get the notice then, not an unexplained empty list.

The scan hands its outcome back to the UI thread through Dispatcher.BeginInvoke. That callback turns off the loading state and then looks only at whether resultList has entries. If it has none, the callback shows the LANGKEY_NotFindQQDataFolder_001 message and calls Window.GetWindow(this).Close(). Nothing there asks whether the page is still the one the user is looking at, although the outcome arrives some time after the scan was started.

That gap is the cause. A page that has been navigated away from is no longer part of a window's element tree, so Window.GetWindow(this) gives null for it, and calling Close on null throws a NullReferenceException on the UI thread. The message has already appeared by then, on top of whatever the user moved on to. If WPF does still resolve a window at that moment, the result is no better, because the window being closed is the one that now holds other content.

Dropping the empty result when the page is away would be the smallest remedy, but the Loaded handler rules it out. Its isLoaded flag limits the theme setup and the scan to a single run, so a page instance that is shown again returns at once and never searches a second time. The user would face an empty tree with no explanation. I want the notice to be held back, not lost, so the page has to remember that it still owes one.

Cancelling the scan when the page unloads and starting it again on return is the other option. It would need a token carried through the tree walk and the one-time setup separated from the scan, and it would throw away work that is already done. The fault lies in how the outcome is announced, not in the search, so I leave the search alone. The price is that a scan the user has walked away from still runs to its end.

The announcement moves into a method of its own, ShowNoFolderNotice, because two places now need it: the callback when the scan ends and the Loaded handler when the page comes back. It looks up the window first, and if the page is not loaded or has no window, it sets _isNoFolderNoticePending and returns. Otherwise it shows the same message with the same arguments and closes the window it has already found. IsLoaded here is the framework's own property, which says whether the element is loaded now, whereas the lower-case isLoaded field only says that the first load has happened.

On a repeated Loaded, the handler posts the notice through the Dispatcher instead of showing it directly, so that a message box and a window close do not run inside the load event. I clear the pending flag before posting. If I cleared it only when the notice is shown, two Loaded events in quick succession could queue the message twice. If the user leaves again before the posted call runs, the method finds the page away and sets the flag once more, so the notice still waits.

Take a scan that ends with resultList empty after the user has gone back. Today the message pops up and Close is then called on a null window. With the new lines nothing appears, _isNoFolderNoticePending becomes true, and the next Loaded on that instance shows the message and closes the window. With an empty list and the page still on screen, the user sees what they see today: the message, then the window closing. With two folders in the list, the branch that fills ItemsSource, refreshes the tree and expands it runs as before, whether the page is on screen or not.

A test should pin down three cases for an empty result: page on screen, page away, and page away then shown again. The second must give no message, no close and no exception. The third must give exactly one message, even when Loaded is raised twice. Whether a given route back reuses the same page instance depends on how the surrounding flow navigates, which still has to be checked; a fresh instance simply scans again and needs nothing from this.

@@ -139,6 +139,9 @@
         private System.Collections.ObjectModel.ObservableCollection<FileX> _itemsSource;
         private object _loadingContent;
         private bool isLoaded;
+        // True when a scan found nothing while the page was off screen, so the user still has to
+        // be told once the page is shown again.
+        private bool _isNoFolderNoticePending;
 
         #endregion Fields
 
@@ -190,8 +193,18 @@
         {
             // WPF can raise Loaded again when the page is shown again, for example after
             // navigating back; the flag keeps the theme setup and the scan to a single run.
+            // A later Loaded only has to give the notice of an empty scan that ended while the
+            // page was away.
             if (isLoaded)
+            {
+                if (_isNoFolderNoticePending)
+                {
+                    // Cleared before posting, so a further Loaded cannot queue the notice twice.
+                    _isNoFolderNoticePending = false;
+                    Dispatcher.BeginInvoke(new Action(ShowNoFolderNotice));
+                }
                 return;
+            }
 
             isLoaded = true;
 
@@ -274,9 +287,9 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.IsShowStopLoading = false;
-                    // With no matches the user is told no QQ data folder was found and the page's
-                    // window is closed; otherwise the copies are shown and the tree is refreshed
-                    // and fully expanded.
+                    // With no matches the user is told so and the page's window is closed, at once
+                    // or when the page is next shown; otherwise the copies are shown and the tree
+                    // is refreshed and fully expanded.
                     if (resultList.Any())
                     {
                         ItemsSource.AddRange(resultList);
@@ -285,11 +298,30 @@
                     }
                     else
                     {
-                        DorrevexMessageBox.ShowInfo(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_NotFindQQDataFolder_001"), true, true);
-                        Window.GetWindow(this).Close();
+                        ShowNoFolderNotice();
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// Tells the user that no QQ data folder was found and closes the page's window. While the
+        /// page is off screen both are held back until it is loaded again, so neither disturbs a
+        /// user who has already moved on.
+        /// </summary>
+        private void ShowNoFolderNotice()
+        {
+            // A page that was navigated away from no longer belongs to a window. IsLoaded is the
+            // framework's current state, unlike the isLoaded field, which never goes back to false.
+            var window = Window.GetWindow(this);
+            if (!IsLoaded || window == null)
+            {
+                _isNoFolderNoticePending = true;
+                return;
+            }
+
+            DorrevexMessageBox.ShowInfo(DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_NotFindQQDataFolder_001"), true, true);
+            window.Close();
         }
 
         private void TreeView_OnSelectedChanged(object sender, SelectedItemChangedEventArgs e)
